The viewport grid always draws a major line at every tenth step, and nothing lets a host change that. This is wrong for work in twelfths, quarters or eights, where the emphasised lines fall in places that mean nothing to the user.

Add an integer property, GridMajorInterval, to the viewport control, giving the number of grid steps between major lines. It defaults to 10, so existing hosts see the same lines. Zero or less means no major lines at all, and 1 makes every line off the axes major. Setting it should be safe before Ogre is ready, and should update the grid immediately afterwards.

The grid is built in CreateGrid as line lists with three materials: minor lines, the two axis lines, and major lines. What decides whether a line is minor or major is a remainder test against 10 * resolution, and that 10 is a literal. It stands in four loops: two that draw the minor lines when the remainder is non-zero, and two that draw the major lines when it is zero. Spacing, extent and axes all arrive as parameters, but the emphasis does not.

That matters because the spacing is already adjustable. Someone who treats one step as an inch wants a heavier line every 12 steps, and someone working in quarters wants one every 4. Today they can pick the spacing but still get the heavy line at step 10, 20 and so on, which makes the grid harder to read than one with no heavy lines.

Take the defaults of resolution 10 and dimension 100. Step 12 gives an offset of 120, and 120 % 100 is 20, so the present test sends it to the minor section. Step 10 gives 100, the remainder is 0, and it goes to the major section. There are 20 major lines in each direction, and no value a caller can set moves them to multiples of 12.

With an interval of 12, I want step 12 to be major because 12 % 12 is 0, and step 10 to be minor because 10 % 12 is 10. The multiples of 12 up to 100 are 12 through 96, which is 8 on each side of the origin, so each direction has 16 major lines and 184 minor ones. Negative steps need no special handling, since -12 % 12 is also 0 in C#.

The smallest approach is to swap the literal for a parameter in all four conditions. I don't like it, because the minor and major conditions have to be exact opposites: if one drifts, a line is drawn twice or not at all. Adding the rule that zero means no major lines would also put a second clause into each of the four places, and a remainder by zero must never be evaluated on integers.

So I put the decision in one private method, AddGridLines, which walks the steps in one direction and emits only the lines whose kind matches the one asked for. The four loops already have the same shape with the two axes swapped: the half-length goes along one axis, the offset along the other, and two positions with the same normal come out. Calling the method twice per section with the axes exchanged produces the same vertices in the same order as now.

I test the step number rather than the world offset. The offset is the step times the resolution, so for the whole-number resolutions that ShowGrid hands over from m_GridResolution both tests agree, and integers avoid a floating-point remainder. The check that the offset is not zero has to stay on the offset, though. It leaves the origin to the axis section, and with a resolution of 0 it also suppresses every line, which a check on the step alone would not do.

Two values need thought. An interval of 0 or less reads naturally as no emphasis, so every line off the axes becomes minor. Because the comparison with zero comes first and short-circuits, the remainder is never taken with a zero divisor. I prefer that to throwing, since switching emphasis off is a reasonable thing to ask for and no other value expresses it clearly.

The other is 1, where every line off the axes is major and the minor section has nothing in it. The present code opens that section at the top of CreateGrid before it knows whether there is anything to draw. I'd rather not depend on how ManualObject treats a section closed without vertices, so I open it only when the interval is not 1. The major section gets a matching condition: the interval must be positive and no larger than the greater of the two line counts, because beyond that no step can be a multiple of it.

That second condition touches one existing case. With a dimension below 10 and the default interval, the major section is opened today and closed empty; afterwards it is not opened. Nothing was drawn from it, so the picture should be the same. I write System.Math in full there because the file imports both System and Mogre, and each has a Math type.

The property stores the value and rebuilds only on a real change. Rebuilding goes through ShowGrid with m_GridVisible, so a hidden grid stays hidden and uses the new interval the next time it is shown. The setter also has to be harmless early on, when a host configures the control before giving it a root. ShowGrid probably fails without one, so the setter calls it only when m_bOgreInitialized is set. The stored value is then picked up when setup first builds the grid, because ShowGrid passes the field to CreateGrid on each build.

Existing callers need nothing. RenderForm holds an OGREViewport and creates it with the parameterless constructor, so it gets the default of 10 and the lines it has today. CreateGrid is private, so an extra parameter on it affects no one outside. I don't add a change notification, since whoever sets the interval already knows it and the redraw happens inside the setter.

Some comments become wrong or incomplete. The summary on CreateGrid promises three sections and major lines at every tenth step; it should say up to three, and describe the interval. The overview at the top lists what triggers a grid rebuild, and the major interval belongs in that list. The material name Internal/Grid_teenth_Material keeps its odd spelling, because it refers to a resource defined elsewhere.

A test should pin down that GridMajorInterval reads 10 on a new control, and that setting it to 12 before any root is assigned does not throw and reads back as 12. With Ogre running, the useful cases are intervals 10, 12, 1 and 0 at dimension 100, checking that the major lines per direction number 20, 16, 200 and 0, and that major plus minor always comes to 200. One case with a dimension of 5 would cover an interval larger than the grid.

@@ -4,7 +4,8 @@
  * lazy: assigning a non-null OgreRoot initializes at once if the control is visible, and otherwise
  * the next paint or resize does it through Render. Every lookup goes through a scene manager
  * registered under the name "SceneManager", so that manager must exist before initialization. The
- * grid is a ManualObject that ShowGrid rebuilds whenever visibility, resolution or plane changes.
+ * grid is a ManualObject that ShowGrid rebuilds whenever visibility, resolution, major line
+ * interval or plane changes.
  * Several public members touch the camera, light or root directly, so they need Ogre to be set up
  * first.
  */
@@ -65,6 +66,11 @@
         /// </summary>
         private int m_GridResolution = 10;
         private int m_GridDimension = 100;
+        /// <summary>
+        /// Grid steps between major lines, counted from the origin. Zero or less means that the
+        /// grid has no major lines.
+        /// </summary>
+        private int m_GridMajorInterval = 10;
         private bool m_GridVisible = true;
         /// <summary>
         /// The two axes the grid lies in. The grid math picks out vertex components by
@@ -615,6 +621,28 @@
             }
         }
         
+        /// <summary>
+        /// Number of grid steps between major lines; 12, for example, emphasises every twelfth
+        /// line. With 1 every line off the axes is major, and with zero or less none is. A real
+        /// change rebuilds the grid at once if Ogre is set up; before that the value is only
+        /// stored, and the first grid is built with it.
+        /// </summary>
+        public int GridMajorInterval
+        {
+            get { return m_GridMajorInterval; }
+            set
+            {
+                if (m_GridMajorInterval != value)
+                {
+                    m_GridMajorInterval = value;
+                    if (m_bOgreInitialized)
+                    {
+                        ShowGrid(m_GridVisible);
+                    }
+                }
+            }
+        }
+
         public bool IsGridVisible()
         {
             return m_GridVisible;
@@ -657,7 +685,7 @@
                 }
 
                 // Create the new grid
-                m_GridObj = CreateGrid(m_GridResolution, m_GridDimension, m_GridDimension, m_GridAxis1, m_GridAxis2);
+                m_GridObj = CreateGrid(m_GridResolution, m_GridDimension, m_GridDimension, m_GridMajorInterval, m_GridAxis1, m_GridAxis2);
 
                 gridNode.AttachObject(m_GridObj);
             }
@@ -689,16 +717,15 @@
         }
 
         /// <summary>
-        /// Builds three line-list sections, each with its own material: minor lines, the two axis
-        /// lines through the origin, and major lines at every tenth step. Component-wise products
-        /// with the axes keep one component along each axis. With X/Z axes, resolution 10 and
-        /// dimension 100, the minor line at offset 30 runs from (-1000, 0, 30) to (1000, 0, 30).
-        /// </summary>
-        private ManualObject CreateGrid(float resolution, int width, int height, Vector3 axis1, Vector3 axis2)
+        /// Builds up to three line-list sections, each with its own material: minor lines, the two
+        /// axis lines through the origin, and major lines at every majorInterval-th step. A minor
+        /// or major section that would hold no lines is left out. With X/Z axes, resolution 10,
+        /// dimension 100 and interval 10, the minor line at offset 30 runs from (-1000, 0, 30) to
+        /// (1000, 0, 30).
+        /// </summary>
+        private ManualObject CreateGrid(float resolution, int width, int height, int majorInterval, Vector3 axis1, Vector3 axis2)
         {
             ManualObject manual = new ManualObject("Grid");
-
-            manual.Begin("Internal/Grid_Material", RenderOperation.OperationTypes.OT_LINE_LIST);
 
             int dimWidth = width;
             int dimHeight = height;
@@ -712,58 +739,16 @@
             int nWidth = (int)(dimWidth * resolution);
             int nHeight = (int)(dimHeight * resolution);
 
-            // major lines are drawn in the Odd Pattern
-            // Create the construction lines along the X axis, extended to the edge of the plane
-            // create the base lines first, extended by the resolution amount
-            for (int w = -dimHeight; w <= dimHeight; w++)
-            {
-                // Offsets step by the resolution from -nHeight to nHeight. Zero is left to the
-                // axis section, and multiples of ten steps to the major section.
-                int curY = (int)(w * resolution);
-
-                if (curY != 0)
-                {
-                    if ((curY % (10 * resolution) != 0))
-                    {
-                        Vector3 v = axis1 * nWidth;       // forward vector
-                        v += axis2 * curY;                // up/down vector                
-
-                        manual.Position(-axis1 * v + axis2 * v);
-                        manual.Normal(normal);
-                        manual.Position(axis1 * v + axis2 * v);
-                        manual.Normal(normal);
-                    }
-                }
-
-            }
-
-            // Create the construction lines along the Y axis, extended to the edge of the plane
-            // create the base lines first, extended by the resolution amount
-            for (int w = -dimWidth; w <= dimWidth; w++)
-            {
-                // Same as the loop above with the roles swapped: these lines run parallel to axis2
-                // and are placed along axis1.
-                int curX = (int)(w * resolution);
-
-                // Ignore 0
-                if (curX != 0)
-                {
-                    if ((curX % (10 * resolution) != 0))
-                    {
-                        Vector3 v;
-                        v = axis2 * nHeight;   // upDown vector
-                        v += axis1 * curX;  // forward vector                    
-
-                        manual.Position(-axis2 * v + axis1 * v);
-                        manual.Normal(normal);
-                        manual.Position(axis2 * v + axis1 * v);
-                        manual.Normal(normal);
-
-                    }
-                }
-            }
-
-            manual.End();
+            // Minor lines, first those parallel to axis1, then those parallel to axis2. With an
+            // interval of 1 every line off the axes is major and nothing is left for this section.
+            if (majorInterval != 1)
+            {
+                manual.Begin("Internal/Grid_Material", RenderOperation.OperationTypes.OT_LINE_LIST);
+                AddGridLines(manual, false, majorInterval, resolution, dimHeight, nWidth, axis1, axis2, normal);
+                AddGridLines(manual, false, majorInterval, resolution, dimWidth, nHeight, axis2, axis1, normal);
+                manual.End();
+            }
+
             // Axis lines: one along each axis through the origin, spanning the full half-length in
             // both directions.
             manual.Begin("Internal/Grid_Axes_Material", RenderOperation.OperationTypes.OT_LINE_LIST);
@@ -782,51 +767,45 @@
             manual.Normal(normal);
             manual.End();
 
-            // Major lines at non-zero multiples of 10 * resolution. With resolution 10 and
-            // dimension 100 that is every 100 units, giving 20 lines per direction.
-            manual.Begin("Internal/Grid_teenth_Material", RenderOperation.OperationTypes.OT_LINE_LIST);
-
-            // Create the construction lines along the X axis, extended to the edge of the plane
-            // create the base lines first, extended by the resolution amount
-            for (int w = -dimHeight; w <= dimHeight; w++)
-            {
-                int curY = (int)(w * resolution);
-
-                if ((int)(curY % (10 * resolution)) == 0 && curY != 0)
-                {
-                    Vector3 v = axis1 * nWidth;       // forward vector
-                    v += axis2 * curY;                // up/down vector                 
-
-                    manual.Position(-axis1 * v + axis2 * v);
+            // Major lines at non-zero multiples of majorInterval steps. With dimension 100 and
+            // interval 10 that gives 20 lines per direction. An interval beyond the grid's edge
+            // has no multiples to draw.
+            if (majorInterval > 0 && majorInterval <= System.Math.Max(dimWidth, dimHeight))
+            {
+                manual.Begin("Internal/Grid_teenth_Material", RenderOperation.OperationTypes.OT_LINE_LIST);
+                AddGridLines(manual, true, majorInterval, resolution, dimHeight, nWidth, axis1, axis2, normal);
+                AddGridLines(manual, true, majorInterval, resolution, dimWidth, nHeight, axis2, axis1, normal);
+                manual.End();
+            }
+
+            return manual;
+        }
+
+        /// <summary>
+        /// Adds either the major or the minor lines of one direction to the open section. The
+        /// lines run parallel to lineAxis and are placed along offsetAxis, count on each side.
+        /// </summary>
+        private void AddGridLines(ManualObject manual, bool major, int majorInterval, float resolution,
+            int count, int halfLength, Vector3 lineAxis, Vector3 offsetAxis, Vector3 normal)
+        {
+            for (int w = -count; w <= count; w++)
+            {
+                int offset = (int)(w * resolution);
+                bool isMajor = majorInterval > 0 && w % majorInterval == 0;
+
+                // Zero is left to the axis section
+                if (offset != 0 && isMajor == major)
+                {
+                    Vector3 v = lineAxis * halfLength;
+                    v += offsetAxis * offset;
+
+                    // Component-wise products with the axes keep one component along each axis
+                    manual.Position(-lineAxis * v + offsetAxis * v);
                     manual.Normal(normal);
-                    manual.Position(axis1 * v + axis2 * v);
+                    manual.Position(lineAxis * v + offsetAxis * v);
                     manual.Normal(normal);
                 }
             }
-
-            // Create the construction lines along the Y axis, extended to the edge of the plane
-            // create the base lines first, extended by the resolution amount
-            for (int w = -dimWidth; w <= dimWidth; w++)
-            {
-                int curX = (int)(w * resolution);
-
-
-                if (curX % (10 * resolution) == 0 && curX != 0)
-                {
-                    Vector3 v;
-                    v = axis2 * nHeight;   // upDown vector
-                    v += axis1 * curX;  // forward vector                   
-
-                    manual.Position(-axis2 * v + axis1 * v);
-                    manual.Normal(normal);
-                    manual.Position(axis2 * v + axis1 * v);
-                    manual.Normal(normal);
-                }
-            }
-
-            manual.End();
-
-            return manual;
         }
 
 
